The pre-race camera tour and countdown always run their full course before the player gets control, roughly twelve seconds every race, and there is no way to cut them short. Players replaying a track should be able to skip straight to driving, from a UI button or, if the scene sets one up, a key. Scenes that do nothing should behave exactly as today.

The intro is driven by timers. `next` reschedules itself every three seconds while `i` is under 3, writing 3, 2, 1 and then GO into the Starter text. At GO it schedules `RemoveText` two seconds later, which hides the Starter and the tour camera, hands the player car to the RCC camera, makes both cars non-kinematic and shows the timer. Between those points `Update` only turns `isLerp` into a `Transition` coroutine. Nothing lets anyone end the sequence early: `CamControl`, `previouse` and `Last` only move `i` and start another lerp, and the countdown keeps its own schedule.

I want one public entry point that ends the intro at once, plus an optional key that calls it. The entry point has to do what the timers would have done in the end, without the timers firing later on a scene that has already moved on. So it cancels any pending `next` and `RemoveText` invokes, stops running coroutines so a `Transition` cannot keep moving the camera, clears `isLerp`, and then calls `RemoveText` directly. I reuse `RemoveText` rather than copy its body, so both paths hand over control the same way. `Last` is tempting to build on, but it only speeds up one more lerp to `i` = 4 and leaves the countdown running, so it does not fit.

`RemoveText` cannot safely run twice. The second call would find no active Starter and the tour camera would already be inactive. I add a private `introDone` flag that `RemoveText` sets first thing, and `SkipIntro` returns early when it is set. That covers a skip after the normal hand-over, and a second skip. A skip during the two seconds after GO cancels the pending `RemoveText` and runs it immediately. The key lives in a public `skipKey` field that defaults to `KeyCode.None`. `Update` checks it only when it is not None, so existing scenes, including the ones built in code that add this component to intro cameras, see no new input handling. I avoid `Input.anyKeyDown` because mouse clicks on the camera buttons would trigger it.

For an example with the defaults: nothing changes. The countdown fires at 1, 4, 7 and 10 seconds, `i` runs 0, 1, 2, 3, and the hand-over happens at 12 seconds. With `skipKey` set to Space and Space pressed at 5 seconds, the tour has shown "3" then "2" and `i` is 1. The pending `next` at 7 seconds is cancelled and the hand-over happens at 5 seconds. `i` stays 1 and the Starter text, now hidden, still reads "2". Calling `SkipIntro` again afterwards does nothing.

Existing assertions on `i` reaching 0, 3 and 4 and on `transitionDuration` being 0.3 after `Last` are untouched, because none of those paths change. A new test should call `SkipIntro` mid-countdown and check three things: the player rigidbody is no longer kinematic, the timer is active, and no further `next` runs, so `i` stays put. A second `SkipIntro` call should throw nothing.

@@ -46,8 +46,16 @@
         isLerp = false;
     }
 
+    // Key that ends the tour and countdown at once; KeyCode.None leaves skipping to SkipIntro only.
+    public KeyCode skipKey = KeyCode.None;
+    private bool introDone;
+
     void Update()
     {
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+        }
         if (isLerp)
         {
             isLerp = false;
@@ -162,8 +170,23 @@
         isLerp = true;
     }
 
+    // Ends the tour and countdown now and hands control to the player, as RemoveText does after GO.
+    public void SkipIntro()
+    {
+        if (introDone)
+        {
+            return;
+        }
+        CancelInvoke("next");
+        CancelInvoke("RemoveText");
+        StopAllCoroutines();
+        isLerp = false;
+        RemoveText();
+    }
+
     void RemoveText()
     {
+        introDone = true;
         GameObject.Find("Starter").SetActive(false);
         GameObject.FindGameObjectWithTag("mycam").SetActive(false);
         rcccam.SetActive(true);
